When an account is saved, the fingerprint carried in the account data is dropped without a word: the save reports success, yet the image never reaches the database. Saving a new or existing cardholder account, or a visitor account, should also store that fingerprint, replacing any earlier one for the same visitor. It should succeed or fail together with the rest of the save, so a failed image write fails the whole save. If the data carries no fingerprint, or an empty one, whatever is stored must stay as it is. Nothing should be stored when the visitor id is not known.

The gap is plain from the save sequences themselves. For a new cardholder account, Insert writes the visitor header, then the web cardholder link, then goes on to the cardholder updates, and its comment counts four statements, none of which is the image. The cardholder Update writes the header when VisitorId is above 0 and moves straight on to the cardholder data. The visitor Update runs UpdateVAccountD and UpdateVAccountH and commits. None of the three does anything with FingerPrint, so a caller that fills it gets a success result while the image is lost.

The write itself already exists. InsertFingerPrintImage is documented as replacing the PICSPG image by deleting any existing row and then inserting the new bytes, both on the caller's transaction. That is exactly the behaviour wanted here, and it has a form for each of the two account types. So I call it from the saves and leave its SQL alone. The stored image type and columns therefore stay what they are.

The alternative is a separate public method that stores only the fingerprint. I decide against it because the data object already holds the image next to the password and phone number, and a second call would need its own transaction. The account could then be saved while the image fails. Running on the save's own transaction means a failing delete or insert lands in the existing catch, which rolls back the lot. The price is that a save which used to succeed can now fail because of its image, and the task says so openly.

The real risk is the delete half. If I called the helper unconditionally, every save from a screen that never loads the fingerprint would delete the stored image and then try to insert nothing. So a small check, CanStoreFingerPrint, comes first and asks for a non-empty byte array. A null or zero-length FingerPrint leaves the stored row untouched. It follows that a save cannot be used to clear a fingerprint, which I think is the safer reading of missing data. The check takes the image as object and uses an as cast, so a DBNull handed over from a database read also counts as no image.

The same check requires a visitor id above 0. In the cardholder Update, an id of 0 or below already means there is no visitor header, and the image row is keyed by that id. The visitor Update has no such condition in its sequence: with an id that matches no row its two updates presumably affect nothing, but an insert would create an image belonging to nobody. In Insert the call has to come after InsertVisitHeader, because that is where VisitorId is set, so I put it directly after the link row.

Take a visitor save with VisitorId 42 and a FingerPrint of 2048 bytes. Today the detail and header updates run, the transaction commits, and no image is written. With the new lines CanStoreFingerPrint returns true, the PICSPG image for 42 is replaced by those 2048 bytes, and then the commit follows. With VisitorId 42 and an empty array, or VisitorId 0 and the same 2048 bytes, the check returns false and the save runs the same two updates as now.

Some comments have to move with the behaviour. The one in Insert says four statements and names only the link row as depending on VisitorId; the one in the visitor Update speaks of both statements. The opening description of the saves needs a line on the conditional image as well. No public signature changes, and the visitor check-in form, which creates an MgtAccountDAL only to call GetFdbFidFile, is not affected.

Tests should pin down all three paths with an image present, and a second save with different bytes should leave a single PICSPG row holding the new ones. A save with a null or empty FingerPrint must leave an earlier image in place. Finally, a forced failure of the image insert should give Err_Action_Failed with the password and the old image both unchanged, since that proves the image shares the transaction.

@@ -5,7 +5,8 @@
  * Each save opens its own connection and transaction, runs a fixed sequence of helper statements
  * on that transaction, and commits. Any exception rolls back and yields an Err_Action_Failed
  * result. For a new cardholder account the visitor header insert must run first, because the VSTID
- * it reads back is what the web cardholder link row stores.
+ * it reads back is what the web cardholder link row and the fingerprint image store. A save writes
+ * the fingerprint image only when the account data carries one and the visitor id is known.
  */
 using System;
 using System.Text;
@@ -241,15 +242,20 @@
                 // Connection과 Transaction 초기화
                 conn = new OleDbConnection(QueryHelper.DefaultConnectionString);
                 conn.Open();
-                // All four statements run on this one transaction, so a failure in any of them
-                // undoes the earlier ones. The order matters: InsertVisitHeader sets VisitorId,
-                // which InsertWebCardHolder then binds.
+                // All statements run on this one transaction, so a failure in any of them undoes
+                // the earlier ones. The order matters: InsertVisitHeader sets VisitorId, which
+                // InsertWebCardHolder and InsertFingerPrintImage then bind.
                 tran = conn.BeginTransaction();
 
                 //방문자 헤더 테이블 등록
                 InsertVisitHeader(tran, cardHolderData);
                 //카드소유자 웹계정 테이블 등록
                 InsertWebCardHolder(tran, cardHolderData);
+                //카드소유자 지문파일 등록
+                if (CanStoreFingerPrint(cardHolderData.VisitorId, cardHolderData.FingerPrint))
+                {
+                    InsertFingerPrintImage(tran, cardHolderData);
+                }
                 //카드소유자 기본정보 업데이트
                 UpdatePSNCardHolder(tran, cardHolderData);
                 //카드소유자 상세정보 업데이트
@@ -353,6 +359,11 @@
                     // is not written anywhere.
                     UpdateVisitHeader(tran, cardHolderData);
                 }
+                //카드소유자 지문파일 등록
+                if (CanStoreFingerPrint(cardHolderData.VisitorId, cardHolderData.FingerPrint))
+                {
+                    InsertFingerPrintImage(tran, cardHolderData);
+                }
                 //카드소유자 기본정보 업데이트
                 UpdatePSNCardHolder(tran, cardHolderData);
                 //카드소유자 상세정보 업데이트
@@ -429,6 +440,18 @@
             //카드소유자 상세정보 업데이트
             QueryHelper.ExecuteNonQuery(tran, _updACPsnCardHolder, paramList);
 		}
+
+        /// <summary>
+        /// Tells whether a save should replace the stored fingerprint image. Without a known
+        /// visitor id there is no row to attach it to, and a null, DBNull or empty image means the
+        /// caller has no fingerprint, so the stored one must not be deleted.
+        /// </summary>
+        private static bool CanStoreFingerPrint(int visitorId, object fingerPrint)
+        {
+            byte[] image = fingerPrint as byte[];
+
+            return visitorId > 0 && image != null && image.Length > 0;
+        }
 
         /// <summary>
         /// Replaces the stored image of type PICSPG for the visitor by deleting any existing row
@@ -591,10 +614,15 @@
                 conn.Open();
                 tran = conn.BeginTransaction();
 
-                // Both statements filter on the same VisitorId and neither reads what the other
-                // writes. Either one failing rolls back both.
+                // All statements use the same VisitorId and none reads what another writes. Any
+                // one failing rolls back the whole save.
                 UpdateVAccountD(tran, vaccountDM);
                 UpdateVAccountH(tran, vaccountDM);
+                //방문자 지문파일 등록
+                if (CanStoreFingerPrint(vaccountDM.VisitorId, vaccountDM.FingerPrint))
+                {
+                    InsertFingerPrintImage(tran, vaccountDM);
+                }
 
                 // Transaction 종료
                 tran.Commit();
